The code that builds our mDNS announcement repeats itself. Each resource record spells out its own name, type, class, TTL and data length, there are two helpers for encoding a DNS name, and the service type is written out again when the instance name is formed. A change to any of these has to be made in several places, and a slip produces a packet that tablets silently ignore. Each of these rules should be stated once. The announced packet must stay byte-for-byte the same for the same inputs.

The packet builder writes a PTR, an SRV, a TXT and one A record per LAN address. Every one of them has the same frame: owner name, type, class, a TTL of 120, the data length, then the data. At the moment that frame is typed out four times, and the length is worked out differently each time: from an array for PTR and TXT, as 6 plus the host bytes for SRV, and as a literal 4 for A. Nothing ties the length to what is actually written, and a resolver that reads a wrong length loses its place in everything that follows.

There is a second duplication underneath. WriteName encodes a name straight into the packet stream, while NameBytes, directly after it, returns an encoded name as an array for use as record data. DNS has one uncompressed form for both positions, so one helper is enough. NameBytes is the one to keep, because the data length has to be known before the data is written. Its loop is probably the same as WriteName's, and I still have to check that before dropping the latter. The third repetition is the instance name, which appends the service type as a literal although the PTR record already takes it from Service.

My choice is a local function, Record, that takes the name, type, class and finished data, and derives the length from the array. The alternative is a helper that writes only the header and accepts a length, leaving the SRV fields to U16 calls. That saves a small array, but it keeps the 6 plus host length sum at the call site, which is exactly the arithmetic I want gone. A separate record class would be too much for four calls inside one method, and the local functions U16 and U32 already set the style here.

The class field needs care, because it is not uniform. PTR uses 1, while SRV, TXT and A use 0x8001, the same class with the mDNS cache-flush bit set. The service PTR is shared by every machine offering the service, so setting the bit there would tell listeners to discard other hosts' answers. I therefore keep the class as an argument and give the two values names, ClassIn and ClassInFlush, rather than hiding a default inside the helper.

Take the instance bb-server, port 8799 and a machine called till. Today the SRV data length is written as 6 plus the 12 bytes of till.local, so 18, followed by two zero words, the port as 22 5F in hex, and the host name. With Record, the six-byte prefix is 00 00 00 00 22 5F, the host bytes are joined onto it, and the array's length is again 18. For an A record, an IPv4 address yields four bytes, so the derived length equals the literal 4. The comment there says the addresses are IPv4, and the equality rests on that.

The instance name comes out as bb-server, a dot and the service type in both versions, provided Service holds the same text as the literal. It should, since the PTR owner name and the instance suffix have to agree for discovery to work, but I compare the two strings before relying on it. Joining them with a dot matters, because the old literal carries its own leading dot.

The write path also becomes simpler. WriteName writes to ms directly while the other fields go through w, which works only because the writer passes its bytes on immediately. With Record everything after the header goes through w, so the order of bytes no longer depends on two routes into one stream. The answer count stays at 3 plus the number of addresses, and the records keep their order.

SyncRulesTests calls BuildPacket by name with an instance, a port and a server id, so the method keeps its name, parameters and byte array result. A useful test walks the answers by their declared lengths and checks that it lands exactly on the end of the packet after the announced number of records. It should also pin class 1 on the PTR, 0x8001 on the others, a TTL of 120 throughout, and the port inside the SRV data.

@@ -73,7 +73,7 @@
     private static byte[] BuildPacket(string instance, int port, string serverId)
     {
         var host = Sanitize(Environment.MachineName) + ".local";
-        var full = instance + "._evvovik._tcp.local";
+        var full = instance + "." + Service;
         var addrs = LanAddresses();
 
         using var ms = new MemoryStream();
@@ -86,15 +86,16 @@
         U16(0x8400);          // flags: authoritative response
         U16(0); U16((ushort)(3 + addrs.Count)); U16(0); U16(0); // QD(0), AN(3 + A records), NS(0), AR(0)
 
-        void WriteName(string name)
+        // The cache-flush bit (0x8000) marks records only this host owns; the service PTR is shared, so it goes without.
+        const ushort ClassIn = 1;
+        const ushort ClassInFlush = 0x8001;
+
+        // One resource record: owner name, type, class, TTL, then the length-prefixed data.
+        void Record(string name, ushort type, ushort cls, byte[] rdata)
         {
-            foreach (var part in name.Split('.', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var bytes = Encoding.UTF8.GetBytes(part);
-                ms.WriteByte((byte)bytes.Length);
-                ms.Write(bytes);
-            }
-            ms.WriteByte(0);
+            w.Write(NameBytes(name));
+            U16(type); U16(cls); U32(120);
+            U16((ushort)rdata.Length); w.Write(rdata);
         }
         byte[] NameBytes(string name)
         {
@@ -122,27 +123,19 @@
         }
 
         // PTR: service → instance
-        WriteName(Service); U16(12); U16(1); U32(120);
-        var ptrRdata = NameBytes(full);
-        U16((ushort)ptrRdata.Length); w.Write(ptrRdata);
+        Record(Service, 12, ClassIn, NameBytes(full));
 
-        // SRV: instance → hostname/port
-        WriteName(full); U16(33); U16(0x8001); U32(120);
-        var hostBytes = NameBytes(host);
-        U16((ushort)(6 + hostBytes.Length)); U16(0); U16(0); U16((ushort)port);
-        w.Write(hostBytes);
+        // SRV: instance → hostname/port (priority and weight are both 0)
+        var priorityWeightPort = new byte[] { 0, 0, 0, 0, (byte)(port >> 8), (byte)port };
+        Record(full, 33, ClassInFlush, priorityWeightPort.Concat(NameBytes(host)).ToArray());
 
         // TXT: hints clients can show (server uuid, protocol version)
-        WriteName(full); U16(16); U16(0x8001); U32(120);
         var txt = TxtBytes(new() { ["server_id"] = serverId, ["protocol_version"] = "1", ["hostname"] = Environment.MachineName });
-        U16((ushort)txt.Length); w.Write(txt);
+        Record(full, 16, ClassInFlush, txt);
 
         // A: hostname → IPv4 (one record per LAN address)
         foreach (var ip in addrs)
-        {
-            WriteName(host); U16(1); U16(0x8001); U32(120);
-            U16(4); w.Write(ip.GetAddressBytes());
-        }
+            Record(host, 1, ClassInFlush, ip.GetAddressBytes());
         return ms.ToArray();
     }
 
